A learner who misreads a number in this quiz gets no help. Each wrong answer shows the error and asks again, with nothing new to learn from, so someone who cannot link the words to the digits can only guess or give up.

After a couple of wrong answers on the same number, the display should start helping, a little more with each further mistake, until the answer can be read. A right answer reached with help should leave the complete number on display. Help starts afresh with every number, and designers can tune when it begins or turn it off.

The wrong branch of the input method calls WrongAnswer, then errorNotifier.DisplayError, and then OpenInputAndRequest again. Nothing in it touches the text, and nothing records how many times the learner has already missed. The tenth mistake on a number is handled exactly like the first, so the round has no way to respond to someone who is stuck.

Take a round whose value is 23 and whose humanizedText is, say, "twenty-three". A learner who types 32, then 203, then 32 again gets the error three times and is asked four times, with the same words in front of them. The exercise is about linking words to digits, and that link is the one thing the repeated question never shows.

The help therefore has to be about digits. The gentlest useful clue is how many there are, because writing 203 for twenty-three is a place-value mistake, and two empty places already answer it. After that, showing the digits from the left, one per further mistake, follows the order in which the words are read. I prefer this to a "too high" or "too low" message, which turns reading into a search game and also needs words in the learner's language.

With a threshold of 2, the same round goes like this. The first mistake, 32, gives the error alone, as it does now. The second, 203, bumps the display to "twenty-three (??)". A third gives "twenty-three (2?)" and a fourth "twenty-three (23)". Further mistakes keep showing the full number, because the count of shown digits is capped at the length of the answer.

For a one-digit answer such as 7, the second mistake gives "(?)" and the third gives "(7)". That is why the first hint hides everything: if it showed a digit straight away, a one-digit round would hand over its answer with the very first clue. The number of shown digits is simply the mistakes in the round minus the threshold, so it is zero when the hint first appears.

The count has to belong to the round. I keep it in a field, wrongAnswersThisRound, beside the other debug values so that it can be watched in the inspector, and reset it in ComputeConfig just before AnimateNewText starts. A local variable would not do without passing it along, since OpenInputAndRequest calls itself for every retry and the right-answer coroutine needs the count as well. Turning the self-call into a loop would be a second change with no benefit to the learner, so I leave that shape as it is.

Order matters in the wrong branch. I raise the count before WrongAnswer and show the hint after DisplayError. WrongAnswer comes from the base controller, and I have not established whether it can ever move on to another number by itself. If it did so synchronously, the reset in ComputeConfig would come after the increment, and the hint check would then find zero mistakes and show nothing, instead of revealing digits of a number nobody has tried yet. Input is still requested again immediately afterwards, so a learner who already knows the answer is not held up by the hint.

humanizedText must stay untouched. It is the plain text of the round, and each hint is composed from it afresh; if I stored the hint in it, the next mistake would produce "twenty-three (??) (2?)". The hint text goes only to AnimateText, the display call that gives the bump when a new text appears. The next round's text then replaces whatever hint is still on display.

When the learner succeeds after a hint, leaving "twenty-three (2?)" on display during the feedback would be a poor ending. AnimateRightAnswer therefore completes the digits before feedbackPlayer.Play, and the pair "twenty-three (23)" remains for the feedback and the delay that follows. A learner who never reached the threshold gets no extra bump, and the hiding of the input, the delay and the RightAnswer report keep their order.

Two values are open to designers. wrongAnswersBeforeHint defaults to 2, and zero or less turns the hints off, which leaves the wrong branch with its present visible behaviour. hintFormat decides how the text and the digits sit together; the default keeps them on one line with the digits in parentheses. Existing scenes pick up these initial values, so the help appears there without anyone opening them. The longer string may need more room in the text display, which still has to be checked with the longest numbers in use.

One limit I accept is a negative value. The minus sign would count as one of the hidden characters, so -5 would first read "(??)" and then "(-?)". The input is typed as uint, so negative answers are probably not meant for this quiz, and special handling would only obscure a small piece of code.

Tests should pin the sequence for 23 with a threshold of 2: no display change after one mistake, then "(??)", "(2?)", "(23)", and "(23)" again after a fifth. They should also cover a one-digit value, a right answer before and after the threshold, a threshold of zero that never changes the text, and a second ComputeConfig after several mistakes, where the first error on the new number must again bring no hint. The comment at the top of the file describes the wrong-answer path, so it has to mention the hints as well.

@@ -3,7 +3,9 @@
  * picks the value and its text from a named fraction, from an equation in the config, or at
  * random, then starts AnimateNewText. That coroutine waits, bumps the display to the new text,
  * waits again and requests input. A matching answer hides the input, plays feedback and reports a
- * right answer after a delay; a wrong one reports an error and asks again.
+ * right answer after a delay; a wrong one reports an error and asks again. After enough wrong
+ * answers in the same round, the text is bumped again with the digits of the number next to it:
+ * all hidden at first, then one more shown from the left for each further wrong answer.
  */
 using System.Collections;
 using TalreLin.NumericalInput;
@@ -40,11 +42,24 @@
         [SerializeField]
         private float afterAnswerDelay = .5f;
 
+        [Header("Hint params")]
+        [SerializeField]
+        [Tooltip("Wrong answers in a round that bring the first hint. 0 or less turns the hints off.")]
+        private int wrongAnswersBeforeHint = 2;
+        [SerializeField]
+        [Tooltip("{0} is the text of the number, {1} its digits.")]
+        private string hintFormat = "{0} ({1})";
+
         [Header("Debug")]
         [SerializeField]
         private int currentValue;
         [SerializeField]
         private Humanizer.DisplayTypeEnum displayType;
+        [SerializeField]
+        private int wrongAnswersThisRound;
+
+        private bool IsHinting =>
+            wrongAnswersBeforeHint > 0 && wrongAnswersThisRound >= wrongAnswersBeforeHint;
 
         protected override void StartInternal() {
             base.StartInternal();
@@ -78,6 +93,8 @@
                 humanizedText = currentValue.Humanize(displayType);
             }
 
+            // Every new number starts without any hint.
+            wrongAnswersThisRound = 0;
             StartCoroutine(AnimateNewText());
         }
 
@@ -86,6 +103,35 @@
             text.AnimateText(humanizedText);
             yield return new WaitForSeconds(inputDelay);
             OpenInputAndRequest();
+        }
+
+        /// <summary>
+        /// Bumps the display with a hint once the round has seen enough wrong answers. The first
+        /// hint only tells how many digits there are; each further wrong answer shows one more.
+        /// </summary>
+        private void ShowHintIfNeeded() {
+            if (!IsHinting) {
+                return;
+            }
+
+            string digits = MaskAnswer(wrongAnswersThisRound - wrongAnswersBeforeHint);
+            text.AnimateText(ComposeHint(digits));
+        }
+
+        /// <summary>
+        /// Writes the answer in digits, keeping the first ones and replacing the others with '?'.
+        /// With the answer 23: 0 gives "??", 1 gives "2?", 2 or more gives "23".
+        /// </summary>
+        private string MaskAnswer(int shownDigits) {
+            string answer = currentValue.ToString();
+            int shown = Mathf.Min(shownDigits, answer.Length);
+
+            return answer.Substring(0, shown) + new string('?', answer.Length - shown);
+        }
+
+        private string ComposeHint(string digits) {
+            // humanizedText itself is left as it is, so that hints don't pile up in it.
+            return string.Format(hintFormat, humanizedText, digits);
         }
 
         /// <summary>
@@ -101,8 +147,11 @@
                 StartCoroutine(AnimateRightAnswer());
             } else {
                 // Wrong answer ! Feedback and back
+                // Counted before WrongAnswer, so that a round started from there resets the count.
+                wrongAnswersThisRound++;
                 WrongAnswer();
                 errorNotifier.DisplayError();
+                ShowHintIfNeeded();
                 OpenInputAndRequest();
             }
         }
@@ -111,6 +160,11 @@
             // The input is hidden before the feedback plays, and RightAnswer is reported only
             // after afterAnswerDelay.
             inputMultiplexer.Hide<uint>();
+            if (IsHinting) {
+                // Don't leave a half hidden number on display during the feedback.
+                text.AnimateText(ComposeHint(currentValue.ToString()));
+            }
+
             feedbackPlayer.Play();
             yield return new WaitForSeconds(afterAnswerDelay);
             RightAnswer();
